Angles written in rad, deg or grad carry a unit, but without a measure context they cannot be turned into one another: the result is NaN, although the ratio between them is fixed. Conversion between angle units, and division of one angle by another, should work without a context, while mixing an angle with a length must still give NaN. Shape code also needs to tell whether a value is an angle, to read it as an angle in a chosen unit with a plain number counting as degrees, and to get it reduced to a single turn.

The class summary says it outright: without a measure context only mm, cm, pt, px, in and pc convert. The conversion takes the points in the source unit and the points in the target unit, and returns NaN as soon as either is 0. An angle has no size in points, so every pair of different angle units ends in that NaN branch.

That is a sensible answer for em or a percentage, which mean nothing until something supplies a font size or a reference length. It is not sensible for angles. A degree, a grad and a radian stand in fixed proportion, just as inches and picas do, so the missing context is no reason to give up. The comment on PointsPer blurs the two cases, since it describes 0 as the mark of a unit that needs a context.

The gap is reachable in ordinary use. ComputedStyle and PresetShape both call Multiply with a null context, so they meet this path directly, and ArcShape takes its start attribute as a bare Value, which ignores whatever unit was written. I leave those callers alone, but this class should offer them something better to build on.

Take 90deg asked for in radians with no context. Today the points for both units are 0, the factor is NaN, and GetLength multiplies 90 by NaN. With the new lines the same request falls through to the angle factor, which is 1 divided by 180/π, and the result is about 1.5708. In the same way 100grad in degrees goes from NaN to 90, because a grad is 0.9 degrees.

The tempting shortcut is to add the three angle units to the table in PointsPer with some convenient scale. I reject it because the ratio would then be finite for any two entries, and 90deg would convert to a number of points that means nothing. NaN is the right answer there, and a caller that tests for it has to keep getting it. So angles get a table of their own, DegreesPer, and a factor of their own, AngleFactor, which is NaN unless both units are angles.

In the two-unit Multiply I keep the length calculation first. When both point sizes are nonzero, the result is still from divided by to, so every length conversion gives the same number as before. Only when one of them is 0 does the question pass to AngleFactor. For a degree and a point, DegreesPer is 0 for the point, and the answer stays NaN. For an em and a point it is NaN as well.

The context still takes precedence whenever one is given. Angles do not depend on it, so I could answer them before asking it, but that would change results for callers who pass a context, and how each context treats angles today would have to be checked first. Limiting the change to the path that currently gives up is the safer choice, and contexts that hand the question back with a null context probably benefit anyway.

Division follows from the same factor. The operator overload sets the result unit to None and asks the two-unit Multiply with a null context, so 90deg divided by 100grad currently yields NaN. BinaryExpression multiplies the quotient of the two numbers by this factor, so the new outcome is 0.9 times 1/0.9, which is 1 apart from rounding. The summary there mentions only lengths, so it has to mention angles too. An angle divided by a length remains NaN.

Conversion alone does not settle plain numbers. In the two-unit conversion a plain number passes through with its value unchanged, which means that 90 asked for in radians through GetLength would be taken as 90 radians. For lengths that convention is useful, but for angles a number without a unit normally means degrees. Changing GetLength would alter what existing callers receive, so I add GetAngle, which counts None and Number as degrees and then applies the angle factor. There 90 in radians gives about 1.5708, the same as 90deg.

GetAngle takes no context, because nothing about an angle could need one. It uses AngleFactor directly instead of Multiply, and that matters for wrong input: 12pt asked for in points would get a factor of 1 from a conversion that treats equal units as already done, whereas here it gives NaN, since a point is not an angle. A percentage gives NaN for the same reason. IsAngle lets a caller look at the unit beforehand; it is true only for the three angle units and false for a plain number.

Whole turns need a decision. An arc may sweep 360 degrees, and silently folding that to 0 would make the arc vanish, so GetAngle leaves 450deg at 450. A direction is different: 450deg and 90deg point the same way, and so do -90deg and 270deg. That is a separate question with a separate answer, so it becomes GetDirection and not a hidden step inside GetAngle. The caller then states which of the two it means.

GetDirection reduces the value in degrees and converts afterwards. In degrees the turn is exactly 360, while in radians it is a rounded multiple of π, and taking a remainder against that would add needless error. The remainder operator keeps the sign of the left side, so a negative remainder gets 360 added. -90deg in grads therefore becomes 270 degrees and then 300 grads. NaN passes through both comparisons untouched, so a length still comes out as NaN.

One rounding case deserves care. A tiny negative angle such as -1e-20 degrees has a remainder below 0, and adding 360 gives exactly 360 in double precision, which is the full turn the method promises not to return. I map that value to 0 and say why in a comment, since the check looks redundant otherwise.

Tests should pin the null-context conversions in both directions between all three angle units, with a small tolerance because of π and 0.9, and the division of 90deg by 100grad. They should also hold NaN for a degree against a point and for an em against a point, and check that an inch still converts to 72 points. For the new reads I would cover a plain 90 in radians, 12pt in points, 450deg with and without reduction, -90deg, and the -1e-20 case.

@@ -3,8 +3,9 @@
 namespace Core.Model
 {
 	/// <summary>
-	/// A number with its unit, such as 12pt or 50%. Units are converted through the measure
-	/// context; without one only the absolute units (mm, cm, pt, px, in, pc) convert.
+	/// A number with its unit, such as 12pt, 50% or 90deg. Units are converted through the
+	/// measure context; without one only the absolute lengths (mm, cm, pt, px, in, pc) convert
+	/// among themselves, and the angles (rad, deg, grad) among themselves.
 	/// </summary>
 	internal class ExpressionEvaluator : ILengthValue
 	{
@@ -39,6 +40,47 @@
 			return value * Multiply(unit, target, context);
 		}
 
+		/// <summary>
+		/// Whether the unit is one of the angle units (rad, deg, grad).
+		/// </summary>
+		public bool IsAngle
+		{
+			get { return DegreesPer(unit) != 0; }
+		}
+
+		/// <summary>
+		/// The value as an angle in the target unit. A plain number counts as degrees; any other
+		/// unit that is not an angle gives NaN. Whole turns are kept, so 450deg stays 450 degrees.
+		/// </summary>
+		public double GetAngle(LengthUnit target)
+		{
+			LengthUnit source = unit;
+			if (source == LengthUnit.None || source == LengthUnit.Number)
+			{
+				source = LengthUnit.Degree;
+			}
+			return value * AngleFactor(source, target);
+		}
+
+		/// <summary>
+		/// The value as a direction in the target unit: the angle reduced to a single turn, from 0
+		/// up to but not including the full turn, so -90deg gives 270 degrees.
+		/// </summary>
+		public double GetDirection(LengthUnit target)
+		{
+			double degrees = GetAngle(LengthUnit.Degree) % 360;
+			if (degrees < 0)
+			{
+				degrees += 360;
+			}
+			// A tiny negative angle rounds to the full turn when 360 is added.
+			if (degrees == 360)
+			{
+				degrees = 0;
+			}
+			return degrees * AngleFactor(LengthUnit.Degree, target);
+		}
+
 		public double Evaluate(out LengthUnit unit, IMeasureContext context)
 		{
 			unit = this.unit;
@@ -51,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Points in one unit, or 0 for a unit that needs a context.
+		/// Points in one unit, or 0 for a unit that is not an absolute length.
 		/// </summary>
 		private static double PointsPer(LengthUnit unit)
 		{
@@ -74,7 +116,36 @@
 		}
 
 		/// <summary>
-		/// The factor that turns a value in one unit into the other.
+		/// Degrees in one unit, or 0 for a unit that is not an angle.
+		/// </summary>
+		private static double DegreesPer(LengthUnit unit)
+		{
+			switch (unit)
+			{
+				case LengthUnit.Degree:
+					return 1;
+				case LengthUnit.Grad:
+					return 0.9;
+				case LengthUnit.Radian:
+					return 180 / Math.PI;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The factor between two angle units, or NaN when either unit is not an angle.
+		/// </summary>
+		private static double AngleFactor(LengthUnit source, LengthUnit target)
+		{
+			double from = DegreesPer(source);
+			double to = DegreesPer(target);
+			return from == 0 || to == 0 ? double.NaN : from / to;
+		}
+
+		/// <summary>
+		/// The factor that turns a value in one unit into the other. A plain number passes
+		/// unchanged. Without a context, differing units give NaN unless both are absolute
+		/// lengths or both are angles.
 		/// </summary>
 		public static double Multiply(LengthUnit source, LengthUnit target, IMeasureContext context)
 		{
@@ -88,13 +159,17 @@
 			}
 			double from = PointsPer(source);
 			double to = PointsPer(target);
-			return from == 0 || to == 0 ? double.NaN : from / to;
+			if (from == 0 || to == 0)
+			{
+				return AngleFactor(source, target);
+			}
+			return from / to;
 		}
 
 		/// <summary>
 		/// The factor and result unit of multiplying or dividing a value in one unit by a value
 		/// in the other: a plain number keeps the other side's unit, and a length divided by a
-		/// length gives a plain number.
+		/// length, or an angle by an angle, gives a plain number.
 		/// </summary>
 		public static double Multiply(LengthUnit first, LengthUnit second, ArithmeticOperator op, out LengthUnit unit, IMeasureContext context)
 		{
@@ -113,6 +188,7 @@
 				return 1;
 			}
 			unit = LengthUnit.None;
+			// Two lengths or two angles cancel out to a plain number.
 			if (op == ArithmeticOperator.Divide)
 			{
 				return Multiply(first, second, null);
